The About window shows the version, build number, platform GUID, build date and install date, but its code gives no way to take all of them away together. Anyone who has to pass these details on, for example in a support request, must gather them one by one, and a GUID is easy to get wrong. Let Ctrl+C in the window put all the details on the clipboard as plain text, one per line, leaving out an install date that is not stored. If nothing could be copied, for instance because the values are still loading, the user should hear a beep.

The window fills its bindable strings in the background and raises PropertyChanged so the view updates as values arrive. That serves display only. Nothing in the code-behind gathers the values, so a user who wants to send them to somebody has to collect each one separately. The people who open an About window often do so precisely because someone asked which build they run, so taking the whole set in one step fits the window's own job.

I want a keyboard shortcut rather than a button. A button needs markup and a localized caption, and I would have to guess at a phrase key that may not exist. Ctrl+C needs neither, and it is the gesture people already try. The cost is that it is not advertised on screen; a visible hint can come later with the markup and a translated phrase.

For the key I override OnKeyDown and not the preview variant. The bubbling event lets a focused control go first, so if the view has a text box with selected text, its own copy should still win and mark the key as handled. I also check e.Handled after the base call. The modifier comparison is for exactly Control, so Ctrl+Shift+C and Ctrl+Alt+C are left alone, as is a plain C. Once the window does take the shortcut, it marks the event handled whether or not the copy succeeds.

The awkward part is timing. The install date arrives after an awaited lookup, and it also stays an empty string when none is stored. Looking at the property alone, I cannot tell "not here yet" from "not stored". A copy made too early would quietly drop the line and suggest that there is no install date. So I need a separate marker, _detailsLoaded, set after the null check on installDate and outside that if, so that it becomes true in both cases. It is written by the loading code, which probably continues on a pool thread, and read on the UI thread. Making it volatile means that a reader who sees true also sees the strings written before it.

The text reuses the property values as they are, so the copy says what the window says, in the same language. The exception is PlatformGuid: a bare GUID among labelled lines tells the recipient little, so I put "Platform GUID: " in front of it in the copied text only. The property itself does not change, which matters because the view probably binds to it. Empty strings are skipped, so a missing install date leaves no blank line behind.

Take a Version of "Version: 2.1", a PlatformGuid of "abc" and no stored install date. Today Ctrl+C has no handler in this class and these values never reach the clipboard from it. With the new handler, once loading is done, the clipboard starts with "Version: 2.1", has the build number next, then "Platform GUID: abc", and ends with the build date: four lines. If installDate is "2020-01-05", a fifth line follows, carrying the localized label, a colon and that date. If the same keys are pressed while the lookup is still pending, the clipboard keeps its old content and a beep sounds.

The clipboard is shared between processes, and Clipboard.SetText throws when another program holds it open. That surfaces as a COMException, which derives from ExternalException. An unhandled exception in a key handler could take the whole application down over a convenience, so I catch that type alone and report failure through the return value. Both failure paths then end in the same beep, and the user can simply press the keys again.

A test should pin down the line order, the label on the GUID, the absence of a line for an empty install date, and that an early key press leaves the clipboard untouched. It should also check that a null install date still lets the copy work after loading, because setting the marker inside the if would break exactly that case. The clipboard needs an STA thread, so any such test has to run on one.

@@ -4,6 +4,7 @@
  * itself. That method sets the title through the dispatcher and fills the bindable string
  * properties, each of which raises PropertyChanged so the view updates as values arrive. The
  * install date comes from an awaited settings lookup and is left empty when none is stored.
+ * Once everything has arrived, Ctrl+C copies the details to the clipboard as plain text.
  */
 using RALVIDOR.Flowster.Designer.Classes;
 using RALVIDOR.Flowster.Designer.Models;
@@ -15,8 +16,11 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RALVIDOR.Flowster.Designer.Dialogs
 {
@@ -26,6 +30,11 @@
         /// Static, so every About window shares one settings service instance.
         /// </summary>
         private readonly static Services.SettingsService _settingsService = new Services.SettingsService();
+
+        /// <summary>
+        /// Set by the loading code once every detail has arrived, read on the UI thread.
+        /// </summary>
+        private volatile bool _detailsLoaded;
 
         private string _version = string.Empty;
         public string Version
@@ -123,6 +132,50 @@
                 InstallDate = LMC.Phrase["install_date"] + ": " + installDate;
             }
 
+            // Also set when no install date is stored: the details are complete without it.
+            _detailsLoaded = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (!_detailsLoaded || !CopyDetails())
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard, one per line, and returns false when that fails.
+        /// </summary>
+        private bool CopyDetails()
+        {
+            var details = new StringBuilder();
+            foreach (var line in new[] { Version, Build_Number, "Platform GUID: " + PlatformGuid, BuildDate, InstallDate })
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    details.AppendLine(line);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(details.ToString());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
